The connection dialog is live before it is ready. While the machine credential is still being looked up, Connect can already be pressed, and the details taken from the configuration appear only once everything has loaded. Closing the dialog does not stop the lookup. If the user cancels while Connect is still working, the credential can still be written to the caller's configuration afterwards. Show the configuration details at once, keep Connect unavailable while the dialog is loading or saving, and make closing the dialog abandon pending work, so that a cancelled dialog leaves nothing changed behind it.

When the form is shown, OnShownAsync awaits the machine credential lookup, then awaits SetCredentialsAsync, and only then calls LoadViewStateFromConfiguration. Both awaits give control back to the message loop, so the dialog is on screen and takes input while they run. Nothing in that method holds Connect back, and nothing tells the user that the dialog is still filling itself in. Every operation also gets CancellationToken.None, so once started it runs to its end whatever the user does.

The first consequence is an early Connect. BtnConnectClick goes straight to SaveUserSelectionsAsync and then closes with OK. If that happens before LoadViewStateFromConfiguration has run, the save works from controls that do not yet reflect the configuration. The trusted hosts choice is probably the one that suffers, since its starting value most likely comes from that last loading step. The user would then accept a state that was never properly shown.

The second consequence lies in closing. Suppose the machine option is selected, the second lookup inside the save takes four seconds, and the user presses Cancel after one. The present handler does not notice. At second four the lookup returns, a non-null result is written to the configuration's Credential, and the handler goes on to set DialogResult to OK and call Close on a dialog that has already gone. The configuration belongs to the caller, so this is a change made after the user has said no.

Both problems have the same root: the form starts asynchronous work and has no notion of that work ending with the dialog. The methods underneath already accept a CancellationToken and pass it along, so the plumbing exists and only a real token is missing. I therefore give the form one CancellationTokenSource, cancelled when the form closes, and hand its token to both the load and the save.

I cancel in OnFormClosed and not in BtnCancelClick. The cancel button is only one way out; the title bar's close button is another, and a handler on the button alone would miss it. OnFormClosing would be too early, because a close can still be refused at that stage and the dialog would stay open with a dead token. By OnFormClosed the decision is final. A successful Connect passes through it too, but by then the save has finished, so the cancellation has nothing left to stop.

The load and the save need the same handling around them: disable Connect, run, treat cancellation caused by closing as a normal end, and enable Connect again if the dialog is still there. I put that into RunUntilClosedAsync, which takes the work as a delegate and returns whether it finished with the dialog still open. Writing the same try, catch and finally in both handlers would invite them to drift apart. SaveUserSelectionsAsync already has the matching signature and can be passed directly.

Passing a token is not enough by itself. An operation may finish just before the cancellation reaches it, or may not observe the token at all; whether the credential controller honours it still has to be checked. So I test the token after each await that is followed by work on the controls or the configuration. In the load that is after the lookup and after the credential list is filled; in the save it is after the repeated lookup, ahead of the assignment to Credential.

With that, the four-second example ends differently. Cancel at second one closes the form and cancels the token. Either the lookup stops early with an OperationCanceledException, or it returns at second four and ThrowIfCancellationRequested raises one. RunUntilClosedAsync catches it and returns false, BtnConnectClick returns, Credential keeps its old value, and DialogResult stays as the Cancel path set it. Nothing after the check in the save runs, so the user's saved settings are not touched by this path either.

Take the other example, with the first lookup lasting three seconds and Connect pressed at second one. At present the press starts a save at once and can close the dialog with OK while the load is still under way. With the new code the button is disabled from the start of OnShownAsync's loading step until the credentials are set, so the press does nothing. At second three, if the load succeeds, Connect becomes available and the save works from a fully loaded dialog. The same guard stops a second press while the first save is still waiting for its lookup.

I disable only Connect, not the whole panel or the radio buttons. The panel would take Cancel with it, which is exactly the control that must keep working. The radio buttons are riskier than they look: SetCredentialsAsync sets their enabled state from the lookup and the loaded credential list, and the step that restores the last choice probably reads that state. Switching them off during the load could therefore change which option is restored. Leaving them alone keeps that logic as it is.

Moving LoadViewStateFromConfiguration to the front is safe as far as the data goes, because it fills the view from the configuration and waits for nothing. It also helps when the lookup is slow or fails, since the user sees at once which machine the dialog is about. During the load I show a wait cursor in the same way the save already does. The summary at the top of the file describes the old order, so it has to follow.

Failures other than closing must keep behaving as they do now. The catch clause carries a condition on the token, so an OperationCanceledException raised while the dialog is open, perhaps from a timeout inside the service, still propagates. So does every other exception. The finally block then enables Connect again, which leaves the user where a failed load leaves them today, with a button that can be pressed. If the dialog has closed, the button is left alone, because the form may already be disposed.

Disposal needs a little care. The operations monitor creates this form inside a using block, so Dispose can follow soon after closing, while an operation is still unwinding. RunUntilClosedAsync therefore reads the token once at the start and keeps it; a token taken earlier can still report that it was cancelled after its source is disposed, whereas asking a disposed source for its Token throws. I dispose the source next to components, under the same disposing flag, and rely on CancellationTokenSource tolerating a second Dispose.

Tests should use a credential controller whose lookup can be held open. With the load pending, Connect should be disabled and the configuration details already present; once it is released, Connect should be enabled. With a save pending on the machine option, closing by Cancel and then releasing the lookup with a credential should leave the configuration's Credential unchanged and the result at Cancel. A controller that ignores its token is the one to use there, because it proves the checks after each await. A lookup that throws while the dialog is open should still surface its exception and leave Connect usable.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog that picks the credential for a remote connection, either the machine's stored
  * credential or one chosen from a list, and sets whether to add the host to trusted hosts. When
- * the form is shown, it looks up the machine credential by the configuration's managed machine id
- * and uses the result to set which options are available. It then restores the last choice from
- * per-user settings and fills the labels from the configuration. Connect writes the selections
- * into the caller's configuration object and the saved user settings, then closes with OK.
+ * the form is shown, it fills the labels from the configuration and looks up the machine
+ * credential by the configuration's managed machine id. It then restores the last choice from
+ * per-user settings and uses the lookup result to set which options are available. Connect writes
+ * the selections into the caller's configuration object and the saved user settings, then closes
+ * with OK. Connect is disabled while the dialog loads or saves. Closing the dialog cancels a
+ * pending load or save, and a save cancelled that way writes nothing.
  */
 namespace MELRERO.Protect.Forms.CalmeRios
 {
@@ -37,13 +39,32 @@
 		}
         protected override async Task OnShownAsync()
         {
-            // The lookup must finish before SetCredentialsAsync, because a null result disables
-            // the machine option. ConfigureAwait(true) keeps the continuations on the UI thread,
-            // where the controls are updated.
-            var machineCredential = await this.FindMachineCredentialAsync(CancellationToken.None).ConfigureAwait(true);
-            await this.SetCredentialsAsync(machineCredential, CancellationToken.None).ConfigureAwait(true);
-
+            // This needs only the configuration, so it is done before the lookup starts.
             this.LoadViewStateFromConfiguration();
+
+            await this.RunUntilClosedAsync(async cancellationToken =>
+            {
+                using (new WaitCursor())
+                {
+                    // The lookup must finish before SetCredentialsAsync, because a null result
+                    // disables the machine option. ConfigureAwait(true) keeps the continuations
+                    // on the UI thread, where the controls are updated.
+                    var machineCredential = await this.FindMachineCredentialAsync(cancellationToken).ConfigureAwait(true);
+
+                    // The lookup can still return a result after the dialog has been closed.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await this.SetCredentialsAsync(machineCredential, cancellationToken).ConfigureAwait(true);
+                }
+            }).ConfigureAwait(true);
+        }
+        /// <summary>
+        /// Every way of closing the dialog ends here, not only the cancel button, so this is where
+        /// a pending load or save is cancelled.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            this._closingTokenSource.Cancel();
+            base.OnFormClosed(e);
         }
         protected override void SetResources()
 		{
@@ -66,12 +87,47 @@
 		}
         private async void BtnConnectClick(object sender, EventArgs e)
 		{
-            // The dialog result is set and the form closed only after the save has completed.
-            await this.SaveUserSelectionsAsync(CancellationToken.None).ConfigureAwait(true);
+            // The dialog result is set and the form closed only after the save has completed. If
+            // the user closes the dialog before that, the result it was closed with is kept.
+            if (!await this.RunUntilClosedAsync(this.SaveUserSelectionsAsync).ConfigureAwait(true))
+            {
+                return;
+            }
 
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
+        /// <summary>
+        /// Runs the work with Connect disabled and cancels it when the dialog is closed. Other
+        /// failures are passed on to the caller.
+        /// </summary>
+        /// <returns>
+        /// True if the work finished while the dialog was open, false if the dialog was closed first.
+        /// </returns>
+        private async Task<bool> RunUntilClosedAsync(Func<CancellationToken, Task> work)
+        {
+            // The token is read once, because the source may be disposed before the work ends.
+            var cancellationToken = this._closingTokenSource.Token;
+
+            this.btnConnect.Enabled = false;
+            try
+            {
+                await work(cancellationToken).ConfigureAwait(true);
+                return !cancellationToken.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            finally
+            {
+                // After closing, the controls may already be disposed and are left alone.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    this.btnConnect.Enabled = true;
+                }
+            }
+        }
         private Task<Data.Services.Credentials.EnvelopedCmsUserCredential> FindMachineCredentialAsync(CancellationToken cancellationToken)
         {
             return this._credentialController.FindMachineCredentialAsync(this._configuration.ManagedMachineId, cancellationToken);
@@ -117,6 +173,10 @@
                     // The machine credential is looked up again here. If it is now null, the
                     // existing credential is kept, but the machine choice is still recorded.
                     var cred = await this.FindMachineCredentialAsync(cancellationToken).ConfigureAwait(true);
+
+                    // Nothing has been written yet, so a dialog closed during the lookup leaves
+                    // the configuration and the settings as they were.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (cred != null)
                     {
                         this._configuration.Credential = cred.ToCredential();
@@ -154,6 +214,9 @@
 
             this.rbMachineCredential.Enabled = machineCredentialExists;
             await this.uxAssignCredentials.SetCredentialsAndSelectAsync(null, cancellationToken).ConfigureAwait(true);
+
+            // The controls below must not be touched once the dialog has been closed.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // With zero loaded credentials, the list and the managed option keep their previous
             // enabled state.
@@ -179,9 +242,13 @@
 		/// </param>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null)
+			if (disposing)
 			{
-				this.components.Dispose();
+				this._closingTokenSource.Dispose();
+				if (components != null)
+				{
+					this.components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -506,6 +573,10 @@
 		/// </summary>
 		private readonly CalmeRioClientConfiguration _configuration;
         private readonly ICredentialController _credentialController;
+        /// <summary>
+        /// Cancelled when the form has closed, which ends a load or save that is still pending.
+        /// </summary>
+        private readonly CancellationTokenSource _closingTokenSource = new CancellationTokenSource();
         private IContainer components;
         private STSimpleButton btnCancel;
 		private STSimpleButton btnConnect;
